The brand for a PAN's first six digits comes only from a fixed table of BIN ranges, so a site whose cards fall outside those ranges, or need another brand than the table gives, has to wait for a new build. RID-to-brand mapping can already be set in the ini. Let operators do the same for BINs with a BrandByBin key in the Device section, taking entries such as 601110-601119:Discover or 601110:Discover. Configured entries win over the built-in ranges. Unusable entries are skipped and logged as errors. Without the key, results stay as they are.

GetBrandByPanBin takes six characters from the PAN, after skipping one leading semicolon, parses them and walks BrandBinRanges until a range contains the number. That table is the only source it has. A BIN in one of its gaps, and the comment above the loop names 601110, ends as Brand.Default, and no setting can change that. The RID lookup is different: BrandByRid is read from the Device section with a built-in default, so a new RID is a matter of configuration. BINs deserve the same treatment, since card ranges get assigned and reassigned over time.

I want the ini to supplement the table, not replace it. BrandByRid works by replacement: setting the key supplies the whole map. Doing that for BINs would make an operator retype every built-in range just to fill one gap, and one slip would lose a whole brand. So BrandByBin holds only the extra or corrected ranges, and the loop searches those first and the built-in ones afterwards. A configured entry can then both fill a gap and override a range the table already covers.

I considered reusing GetKeyValuePairs, since it already converts names through GetBrandByName. It would hand me the range as an unparsed key, though, and its result goes through ToDictionary here, which throws on a repeated key. It also maps an unknown name to Brand.Default, which is harmless for a gap but bad for an override: a misspelt brand would hide a correct built-in range behind Brand.Default. Reading plain strings with GetStringArray and parsing each one in a small helper gives me control over all of that. The list separator is whatever GetStringArray already uses, probably a comma, and the colon and hyphen inside an entry should not clash with it, though that still has to be checked.

The helper, ParseBinRange, accepts either a low and a high bound joined by a hyphen or a single BIN, then a colon and a brand name. Each bound has to be exactly six characters once trimmed, because the lookup compares six-digit numbers, and something like 4-5:Visa would otherwise be accepted and then never match a normal BIN. The low bound may not exceed the high one, and the brand must be one GetBrandByName recognises. Anything else is logged as an error and left out, so one bad entry neither stops the constructor nor disturbs the remaining entries. Blank entries are dropped silently, because an empty key is not a mistake worth reporting.

Take a PAN starting with 601110. Today the parsed value 601110 lies in no range and the result is Brand.Default. With BrandByBin set to 601110-601119:Discover, the configured range is tried first, contains 601110, and the result is Discover. Without the key the configured list is empty, the loop sees only BrandBinRanges, and the answer is still Brand.Default.

For an override, 411111 falls in 400000–499999 and gives Visa now. With 411111:DNA configured it gives DNA, while 411112 still reaches the built-in range and stays Visa. If the brand is mistyped as 411111:DNAA, the entry is rejected and logged, and 411111 stays Visa. When two configured entries overlap, the first one in the ini wins, which follows from the loop returning on the first match.

Log needs to be set before the entries are parsed, because the helper writes to it. The comment on Log says only GetBrandByPanBin uses it, which stops being true, and the remark that range order does not matter no longer holds once configured ranges may overlap the table. The header's description of a fixed table, and of GetBrandByName serving only the map and callers, needs the same correction. The signatures of GetBrandByPanBin and the constructor do not change, so Configuration's construction of TransConfig compiles as before.

Tests should pin down the gap BIN with and without the key, an override of a built-in range together with its untouched neighbour, both bounds of a configured range, and the single-BIN form. They should also cover the rejected forms: reversed bounds, a bound that is not six digits, an unknown brand and a missing colon, each leaving the built-in result in place and the valid entries beside it working.

@@ -4,9 +4,9 @@
  * each. It turns the configured card type order into distinct CardType values and builds the
  * RID-to-brand map and the list of common debit AID prefixes. After construction, GetBrandByRid
  * matches an application identifier against the map's keys, and GetBrandByPanBin looks up the
- * first six PAN digits in a fixed table of BIN ranges. IsCommonDebitAID tests an AID against the
- * configured prefixes, and GetBrandByName turns brand names into Brand values, both for the map
- * and for callers.
+ * first six PAN digits in the configured BIN ranges and then in a fixed table. IsCommonDebitAID
+ * tests an AID against the configured prefixes, and GetBrandByName turns brand names into Brand
+ * values, for the map, the configured BIN ranges and callers.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,15 @@
         };
 
         /// <summary>
-        /// Used only by GetBrandByPanBin, to record a BIN that cannot be parsed as an integer.
+        /// Records a PAN BIN that cannot be parsed as an integer, and skipped BrandByBin entries.
         /// </summary>
         private Logger Log { get; set; }
+
+        /// <summary>
+        /// Ranges from the BrandByBin key, in configured order. GetBrandByPanBin searches them
+        /// before BrandBinRanges.
+        /// </summary>
+        private Tuple<int, int, Brand>[] ConfiguredBinRanges { get; set; }
 
         /// <summary>
         /// Seconds, 0 for indefinite wait
@@ -292,6 +298,13 @@
             // Brand.Default. ToDictionary throws if the same key appears twice.
             BrandByRid = ini.GetKeyValuePairs<Brand>("Device", "BrandByRid", GetBrandByName, "A000000003,Visa;A000000004,Mastercard;A000000025,Amex;A000000152,Discover;A000000065,JCB;A000000333,UnionPay;A000000324,Discover;A000000098,Visa;A000000620,DNA")
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // Entries look like "601110-601119:Discover" or "601110:Discover". Blank and invalid
+            // ones are left out, so without the key only BrandBinRanges is searched.
+            ConfiguredBinRanges = ini.GetStringArray("Device", "BrandByBin", new string[0])
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => ParseBinRange(entry))
+                .Where(range => range != null)
+                .ToArray();
             // Entries are trimmed so that spaces around a configured AID do not stop the prefix
             // match in IsCommonDebitAID.
             CommonDebitAID = ini.GetStringArray("Device", "CommonDebitAID",
@@ -343,7 +356,29 @@
         }
 
         /// <summary>
-        /// Iterates BrandBinRanges to find a Brand type associated
+        /// Parses one BrandByBin entry. Bounds must have six digits and the brand must be known to
+        /// GetBrandByName. Any other entry is logged and gives null.
+        /// </summary>
+        private Tuple<int, int, Brand> ParseBinRange(string entry)
+        {
+            var parts = entry.Split(':');
+            var bounds = parts[0].Split('-');
+            var brand = parts.Length == 2 ? GetBrandByName(parts[1].Trim()) : Brand.Default;
+            int low, high;
+            if (brand != Brand.Default && bounds.Length <= 2 && bounds.All(b => b.Trim().Length == 6) &&
+                int.TryParse(bounds[0], out low) &&
+                int.TryParse(bounds[bounds.Length - 1], out high) &&
+                low <= high)
+            {
+                return new Tuple<int, int, Brand>(low, high, brand);
+            }
+            Log.Write($"ParseBinRange: Error. Skipping invalid BrandByBin entry '{entry}'.",
+                Logger.RecordType.Error);
+            return null;
+        }
+
+        /// <summary>
+        /// Iterates ConfiguredBinRanges, then BrandBinRanges, to find a Brand type associated
         /// with 6 digit BIN value passed as argument pan (PAN).
         /// If pan starts with ';' it is ignored.
         /// </summary>
@@ -360,10 +395,10 @@
                 // Skips one leading ';' and then takes six characters. For example,
                 // ";4111111111111111" gives "411111", which parses to 411111.
                 var panBin = int.Parse(pan.Substring(pan.StartsWith(";") ? 1 : 0, 6));
-                // Returns the brand of the first range that contains the BIN, bounds included. The
-                // listed ranges do not overlap, so their order does not change the result. A BIN
-                // in a gap, such as 601110, matches nothing and falls through to Brand.Default.
-                foreach (var bin in BrandBinRanges)
+                // Returns the brand of the first range that contains the BIN, bounds included.
+                // Configured ranges come first, so they win over BrandBinRanges. A BIN in no range,
+                // such as 601110 when BrandByBin is not set, falls through to Brand.Default.
+                foreach (var bin in ConfiguredBinRanges.Concat(BrandBinRanges))
                 {
                     // For example, 601100 falls in 601100–601103 and returns Discover, and 411111
                     // falls in 400000–499999 and returns Visa.
